The goal ladder on the left is described twice. The title, text and completion test for each stage sit in a switch in UpdateGoal. Where "Show me" leads is worked out separately in ShowGoal from bare stage numbers (1, 2 and 4), and the last stage is hard-coded as `goalStage < 6`. Reordering or adding a rung means changing several spots that must stay in step.

FindTarget also repeats its landing sequence twice: arm the army, focus, zoom and open the plot.

Each rung should be defined once, together with where it points. The card text, progress, advancing and "Show me" behaviour must stay exactly as they are.

UpdateGoal runs from UpdateHud four times a second. After the story-mode early return, it fetches the player and realm and switches on goalStage. Each case fills three locals: title, text and progress. Stage 0 completes above 7 tiles, stages 1 and 2 at one Farm or House, stage 3 at Population / 15, stage 4 at a hall stage of at least 2, and stage 5 at Tiles / 40. The default rung shows the hall stage over 4. The method then advances goalStage when progress reaches 1, but only while `goalStage < 6` and the viewer is not an observer. Finally it hands the three values to SetGoal.

ShowGoal is the "Show me" handler. It knows the same ladder by number only. It sets `want` to Terrain.Farmland at stage 1, 0 at stage 2 and -1 otherwise, and it opens the realm sheet at stage 4. Nothing links these numbers to the rungs in UpdateGoal except that they happen to agree today. If someone inserts a rung, ShowGoal silently points the old "Show me" at the new goal. The `< 6` bound would also let the ladder walk into the default rung one step early or late. That is the real weakness: one concept, the rung, is split across two methods and a magic bound.

I want every rung to carry everything about itself: title, text, current progress, the terrain "Show me" looks for, and whether "Show me" opens the realm instead. I will add a small nested struct, GoalRung, with those five read-only fields. It gets a constructor that defaults `want` to -1 and `opensRealm` to false, so most rungs only state what differs. A method GoalRungAt(stage) holds the switch that UpdateGoal has today, returning one GoalRung per case. Stage 1 passes Terrain.Farmland, stage 2 passes 0, and stage 4 passes -1 with opensRealm true. The comment that explains what completes each stage moves with the switch, so it stays next to the code it describes. So does the note about World.Farm and World.House.

A constant, FinalGoalStage, names the 6 in the advance test. Its summary says the rung it names never advances, which is what the existing trailing comment in UpdateGoal already claims.

UpdateGoal then shrinks to: the story check (unchanged), one call to GoalRungAt(goalStage), unpacking into the same title, text and progress locals, and the advance test against FinalGoalStage. The trailing comment and the `SetGoal(title, text, progress)` call stay as they are. Keeping the locals means that tail does not change at all.

ShowGoal reads the same rung. It takes `want` from rung.Want and opens the realm when rung.OpensRealm is set. Everything after that is left alone: the buildings check, the scan of cells within 6 of HomeCell, the shortage message and the fall-back to FindTarget(null).

I considered a data table with delegates for progress, i.e. a static array of rungs holding Func<float>. That would allocate closures or need a context argument, and it would split each rung's progress test from its text anyway. A switch returning a struct keeps each rung on two or three lines, with its words and its test side by side. The struct is a value type, so building one four times a second costs nothing worth measuring.

The one cost is that ShowGoal now also computes progress, which means a CountOf call or a RealmOf lookup that it never used before. Those are reads with no side effects as far as this class uses them, and ShowGoal only runs on a tap. I accept that in exchange for a single definition.

FindTarget has the same kind of repetition at a smaller scale. Both its guided-chapter branch and its ordinary ending set sendArmy, focus the rig on the cell, clamp rig.distance with `Mathf.Min(rig.distance, 22f)` and call OpenTile. This is where "Show me" lands for every rung that has no plot or realm to show, so it belongs to the same clean-up. I will pull those four lines into AimArmyAt(army, cell). It keeps the order: sendArmy first, then focus, then zoom, then open. The comment about Min only zooming in and sendArmy being set before the tile opens moves into the helper. The guided branch keeps its explicit `return`.

ShowGoal's own focus line (`rig.focus = Pos(index); OpenTile(index)`) deliberately does not zoom and does not set sendArmy. It is not the same sequence, and folding it into the helper would change behaviour, so I leave it.

Edge cases. A goalStage above 6 or below 0 falls to the default case in GoalRungAt, exactly as it did in the old switch. Its want is -1 and opensRealm is false, so ShowGoal goes to FindTarget(null) as before. In UpdateGoal the advance test is `goalStage < FinalGoalStage`, identical to `< 6`, so stage 6 and beyond still never advance. Observers still never advance either. The story path returns before any rung is built in UpdateGoal, and in ShowGoal whenever StoryRunner.ShowMe() returns true, as before. The ternaries like `me.Tiles > 7 ? 1 : 0` and `r != null && World.StageOf(r.HallLevel) >= 2 ? 1 : 0` yield ints that convert to the float parameter, with the same precedence as the old assignments.

Two worked examples. At stage 0 with 8 tiles, the old code sets progress to 1 and advances goalStage to 1. It says "Goal done: Take your first plot!" and calls SetGoal with that title at 1. The new code gets the same three values from the rung and does the same. A "Show me" at stage 1 gave want = Terrain.Farmland before and gives rung.Want = Terrain.Farmland now. At stage 4 the old test `goalStage == 4` opened the realm, and now rung.OpensRealm does. At stage 5 with 20 tiles both give progress 0.5, no advance, and a bar at 50%.

For FindTarget, an army whose best plot is cell 57 ends in both versions with sendArmy set to the army. The rig focuses on Pos(57), its distance becomes the smaller of its current value and 22, and OpenTile(57) runs.

The file's header comment says UpdateGoal walks the ladder and ShowGoal turns "the current goal" into a focus. I will reword it so it says the rungs are defined in one place and that ShowGoal and FindTarget act on the current rung. The ShowGoal summary also needs to say that the wanted terrain and the realm choice come from the rung, while keeping the stage-by-stage facts.

For tests, I would pin GoalRungAt for every stage from 0 to 6 plus an out-of-range value. The tests should check the exact title and text strings and the want/opensRealm pair: farmland at 1, 0 at 2, realm at 4, and -1 with no realm elsewhere. They should check progress against crafted worlds on both sides of each threshold, such as 7 versus 8 tiles and hall stage 1 versus 2. A further test should confirm that goalStage stops at 6 and that an observer never advances it.

@@ -3,8 +3,9 @@
  * observer bar and the toast column. UpdateHud drives everything once per frame. It hides the
  * player bars for observers and refreshes counters at most every quarter second. It also rebuilds
  * an open sheet every half second, turns the wind arrow and retires expired toasts. UpdateGoal
- * walks the goal ladder and feeds SetGoal, while ShowGoal and FindTarget turn the current goal
- * into a camera focus and an opened plot. OpenTile, OpenSheet, CloseSheet and RebuildSheet share
+ * walks the goal ladder, whose rungs are all defined in one place, and feeds SetGoal, while
+ * ShowGoal and FindTarget turn the current rung into a camera focus and an opened plot.
+ * OpenTile, OpenSheet, CloseSheet and RebuildSheet share
  * sheetKind, sheetCell, sheetArmy and selectedCell, so the cell or army must be set before
  * OpenSheet runs, because RebuildSheet fills the body from that state.
  */
@@ -343,36 +344,16 @@
         /// <summary>The goal ladder shown on the left; its last rung grows with the town.</summary>
         void UpdateGoal()
         {
-            // Stage 0 is complete above 7 tiles, stages 1 and 2 at one Farm or House, stage 3 at
-            // Population / 15, and stage 5 at Tiles / 40. Stage 4 needs a hall stage of at least
-            // 2. The default rung shows the hall stage over 4, with SetGoal clamping any value
-            // above 1.
+            // The rungs and what completes each come from GoalRungAt; this only shows the
+            // current one and advances past it once it is done.
             if (StoryGoal != null)        // Story mode: the chapter supplies the goal
             { SetGoal(StoryTitle ?? "Chapter 1", StoryGoal, StoryProgress); return; }
-            WorldPlayer me = world.Players[Me];
-            Realm r = world.RealmOf(Me);
-            string title, text;
-            float progress;
-            switch (goalStage)
-            {
-                case 0: title = "Take your first plot"; text = "Send your army to a plot next to your land. Tap \"Show me\".";
-                        progress = me.Tiles > 7 ? 1 : 0; break;
-                case 1: title = "Build a Farm"; text = "Tap one of your farmland plots and build a Farm: villagers and soldiers eat.";
-                        // World.Farm and World.House below are the building types passed to CountOf.
-                        progress = world.CountOf(Me, World.Farm) > 0 ? 1 : 0; break;
-                case 2: title = "Build a House"; text = "Villagers need room to move in. Tap any plot of yours.";
-                        progress = world.CountOf(Me, World.House) > 0 ? 1 : 0; break;
-                case 3: title = "Reach 15 villagers"; text = "Keep them fed, housed and happy (taxes low). Build a Lumber Camp for wood.";
-                        progress = r != null ? r.Population / 15f : 0f; break;
-                case 4: title = "Grow into a Town"; text = "Upgrade the Village Hall: open Realm.";
-                        progress = r != null && World.StageOf(r.HallLevel) >= 2 ? 1 : 0; break;
-                case 5: title = "Hold 40 plots"; text = "Build a Barracks and recruit soldiers from your villagers."; progress = me.Tiles / 40f; break;
-                default: title = "Grow your realm"; text = "A City needs 50 villagers, a Capital 130.";
-                         progress = r != null ? World.StageOf(r.HallLevel) / 4f : 1f; break;
-            }
+            GoalRung rung = GoalRungAt(goalStage);
+            string title = rung.Title, text = rung.Text;
+            float progress = rung.Progress;
             // Completed goals actually advance, so the ladder walks instead of sitting on
             // "Take your first plot" forever; the rung that is the whole city still never ends.
-            if (progress >= 1f && goalStage < 6 && !WorldSession.Observer)
+            if (progress >= 1f && goalStage < FinalGoalStage && !WorldSession.Observer)
             { goalStage++; Say("Goal done: " + title + "!", UiTheme.Good, null, "flag"); }
             // The goal that was just completed is still shown here at full progress. On the next
             // refresh the following rung arrives with a new title, so SetGoal treats it as fresh
@@ -382,16 +363,17 @@
         }
 
         /// <summary>
-        /// The wanted terrain is farmland at stage 1, any terrain (0) at stage 2, and none (-1)
-        /// otherwise. Stage 4 opens the realm instead. Every other stage, and any case without
-        /// buildings, falls back to finding an army target.
+        /// The current rung names where "Show me" leads: a free plot of yours with its wanted
+        /// terrain (farmland at stage 1, any terrain (0) at stage 2, none (-1) otherwise), or the
+        /// realm at stage 4. Every other stage, and any case without buildings, falls back to
+        /// finding an army target.
         /// </summary>
         void ShowGoal()
         {
             if (StoryGoal != null && StoryRunner.ShowMe()) return;   // the story chapter shows the way itself
-            int want = goalStage == 1 ? Terrain.Farmland
-                     : goalStage == 2 ? 0 : -1;
-            if (goalStage == 4) { OpenSheet(SheetKind.Realm); return; }
+            GoalRung rung = GoalRungAt(goalStage);
+            int want = rung.Want;
+            if (rung.OpensRealm) { OpenSheet(SheetKind.Realm); return; }
             if (want < 0 || world.Buildings == null) { FindTarget(null); return; }
 
             List<int> near = new List<int>();
@@ -421,10 +403,7 @@
             {
                 int guided = StoryRunner.TutorialTarget();
                 if (guided < 0) { Say("Follow the goal on the left first", UiTheme.Warn); return; }
-                sendArmy = army;
-                rig.focus = Pos(guided);
-                rig.distance = Mathf.Min(rig.distance, 22f);
-                OpenTile(guided);
+                AimArmyAt(army, guided);
                 return;
             }
 
@@ -456,12 +435,7 @@
             }
             if (best < 0) { Say("No easy target near this army. Try a stronger army, or take land to reach new plots.", UiTheme.Warn); return; }
 
-            sendArmy = army;
-            rig.focus = Pos(best);
-            // Min only ever zooms the camera in to 22, never out. sendArmy is set before the tile
-            // opens.
-            rig.distance = Mathf.Min(rig.distance, 22f);
-            OpenTile(best);
+            AimArmyAt(army, best);
         }
 
         /// <summary>Home: your capital, else where your first troop stands, else the middle of the map.</summary>
@@ -488,6 +462,60 @@
             foreach (WorldArmy a in world.Armies)
                 if (a.Owner == Me && !a.Marching && a.BattleId == 0 && (best == null || a.Size > best.Size)) best = a;
             return best;
+        }
+
+        /// <summary>One rung of the goal ladder: what the card reads and where "Show me" leads.</summary>
+        struct GoalRung
+        {
+            public readonly string Title, Text;
+            public readonly float Progress;
+            public readonly int Want;          // terrain of the free plot to show: 0 any, -1 none
+            public readonly bool OpensRealm;   // "Show me" opens the realm instead of a plot
+            public GoalRung(string title, string text, float progress, int want = -1, bool opensRealm = false)
+            { Title = title; Text = text; Progress = progress; Want = want; OpensRealm = opensRealm; }
+        }
+
+        /// <summary>The rung that never advances: it grows with the town.</summary>
+        const int FinalGoalStage = 6;
+
+        /// <summary>
+        /// The goal ladder, one rung per stage. Stage 0 is complete above 7 tiles, stages 1 and 2
+        /// at one Farm or House, stage 3 at Population / 15, and stage 5 at Tiles / 40. Stage 4
+        /// needs a hall stage of at least 2. The default rung shows the hall stage over 4, with
+        /// SetGoal clamping any value above 1.
+        /// </summary>
+        GoalRung GoalRungAt(int stage)
+        {
+            WorldPlayer me = world.Players[Me];
+            Realm r = world.RealmOf(Me);
+            switch (stage)
+            {
+                case 0: return new GoalRung("Take your first plot", "Send your army to a plot next to your land. Tap \"Show me\".",
+                            me.Tiles > 7 ? 1 : 0);
+                // World.Farm and World.House below are the building types passed to CountOf.
+                case 1: return new GoalRung("Build a Farm", "Tap one of your farmland plots and build a Farm: villagers and soldiers eat.",
+                            world.CountOf(Me, World.Farm) > 0 ? 1 : 0, Terrain.Farmland);
+                case 2: return new GoalRung("Build a House", "Villagers need room to move in. Tap any plot of yours.",
+                            world.CountOf(Me, World.House) > 0 ? 1 : 0, 0);
+                case 3: return new GoalRung("Reach 15 villagers", "Keep them fed, housed and happy (taxes low). Build a Lumber Camp for wood.",
+                            r != null ? r.Population / 15f : 0f);
+                case 4: return new GoalRung("Grow into a Town", "Upgrade the Village Hall: open Realm.",
+                            r != null && World.StageOf(r.HallLevel) >= 2 ? 1 : 0, -1, true);
+                case 5: return new GoalRung("Hold 40 plots", "Build a Barracks and recruit soldiers from your villagers.", me.Tiles / 40f);
+                default: return new GoalRung("Grow your realm", "A City needs 50 villagers, a Capital 130.",
+                             r != null ? World.StageOf(r.HallLevel) / 4f : 1f);
+            }
+        }
+
+        /// <summary>Arms an army for a plot, brings the camera to it and opens its card.</summary>
+        void AimArmyAt(WorldArmy army, int cell)
+        {
+            // sendArmy is set before the tile opens. Min only ever zooms the camera in to 22,
+            // never out.
+            sendArmy = army;
+            rig.focus = Pos(cell);
+            rig.distance = Mathf.Min(rig.distance, 22f);
+            OpenTile(cell);
         }
 
         /// <summary>A short note pops into the toast column, big enough for folk to read,
